When a scene already has a bundle on record and a different base or map bundle fails to load, GetAssetBundle throws instead of returning null. Asking again for the path that failed throws too, even if the file has since become available. A failed load should simply give null, as it does on a scene's first request, and later requests should recover normally.

The trouble comes from the `ab == null` block at the end of GetOrLoadBundle. It reads as the branch for a scene without a record, but what it tests is whether a bundle is in hand. LoadFromFile returns null on failure, so a scene that does have a record also lands there when its path changes and the new file cannot be opened. The block then loads the same file a second time, builds a fresh NewGameAssetBundleData and passes it to AddNewSceneABData for a scene that is already registered. That is a dictionary add on an existing key, which throws ArgumentException.

Take a scene whose record holds base path "a", and a type 0 request for "b", which is missing. Today "a" is unloaded, the load of "b" gives null, basePath becomes "b" and baseAb becomes null. The final block tries "b" again, gets null again, and the add throws. If "b" appears later and is requested again, the path matches but the stored bundle is null, so the final block loads it successfully and then throws anyway. That is worse, because the bundle is now open in Unity with nothing in the record pointing to it, so another load of the same file will probably be refused.

The smallest repair would be to test `bundleData == null` at the end. That stops the exception, but a repeated request for a failed path would then return the remembered null forever. Keeping the `ab == null` test is better, because it already describes the moment when a load is needed. What has to change is that the path-change branches only unload the old bundle and leave `ab` null, and the final block becomes the one place that loads. It fills the scene's existing record, creating and registering one only when there is none.

With the same inputs, the request for "b" unloads "a", falls through, loads once, stores path "b" with a null bundle and returns null. A repeat request finds the null, loads again, and on success stores the bundle in the same record. Going back to "a" sees a different path with nothing to unload, and loads "a" from file. A bundle that some caller has unloaded itself recovers the same way, since Unity treats a destroyed object as equal to null. The old bundle is still released before the new one is opened, so a failed switch still costs the previous bundle; I keep that order.

The comment above the final block describes only the missing-record case, so it has to cover all the ways of getting there. Tests should pin down a failed switch returning null for both type 0 and type 1, a retry after the file appears returning the bundle, and the other kind's bundle in the same record surviving both. A first request that fails, followed by one that succeeds, deserves a case as well.

@@ -71,9 +71,7 @@
                     // in memory.
                     if (bundleData.baseAb != null)
                         bundleData.baseAb.Unload(false);
-                    ab = AssetBundle.LoadFromFile(bundlePath);
-                    bundleData.basePath = bundlePath;
-                    bundleData.baseAb = ab;
+                    // ab stays null, so the new path is loaded below.
                 }
             }
             else
@@ -86,30 +84,33 @@
                 {
                     if (bundleData.mapAb != null)
                         bundleData.mapAb.Unload(false);
-                    ab = AssetBundle.LoadFromFile(bundlePath);
-                    bundleData.mapPath = bundlePath;
-                    bundleData.mapAb = ab;
+                    // ab stays null, so the new path is loaded below.
                 }
             }
         }
-        // Reached when the scene has no record. Example: a first type 1 call with path "a" creates
-        // a record holding only mapAb and mapPath "a". A later type 0 call with path "b" finds
-        // basePath null, loads the bundle and fills the base fields.
+        // Reached when no usable bundle is cached for this path: the scene has no record, the path
+        // changed, or the bundle recorded for the path is null, e.g. because its load failed.
+        // Example: a first type 1 call with path "a" creates a record holding only mapAb and
+        // mapPath "a". A later type 0 call with path "b" fills the base fields of that record.
         if (ab == null)
         {
             ab = AssetBundle.LoadFromFile(bundlePath);
-            NewGameAssetBundleData data = new NewGameAssetBundleData();
+            // A scene can be added only once, so an existing record is filled in place.
+            if (bundleData == null)
+            {
+                bundleData = new NewGameAssetBundleData();
+                AddNewSceneABData(scenes, bundleData);
+            }
             if (type == 0)
             {
-                data.baseAb = ab;
-                data.basePath = bundlePath;
+                bundleData.baseAb = ab;
+                bundleData.basePath = bundlePath;
             }
             else
             {
-                data.mapAb = ab;
-                data.mapPath = bundlePath;
+                bundleData.mapAb = ab;
+                bundleData.mapPath = bundlePath;
             }
-            AddNewSceneABData(scenes, data);
         }
         return ab;
     }
